When the trend generator's services are injected on first use, nothing is recorded about it. If injection throws, the failure surfaces from whichever accessor ran first, then is replayed on every later access, with no record of the original moment or of which providers were still empty. A missing trace manager packet is just as quiet: callers get null and cannot tell an absent provider from one that produced nothing. Please write diagnostic trace output covering the injection outcome, its duration, unset providers and the empty-packet case. Return values and exceptions must stay as they are.

The DependencyBag constructor makes a single call, InjectDependencies, and says nothing before or after it. The bag is built by the Lazy behind s_bag, so that call runs at whatever moment some code first touches an accessor. TrendCleanup may be first through ObjectMgr, or VH through CreateVisualizationAlgorithmHelper, and either one would then see an injection failure that has nothing to do with its own work.

The caching makes this worse. As the comment on s_bag states, an exception from the constructor is kept and rethrown on every later access. If an early caller swallows the first one, the error that finally gets noticed may appear long after the real event, in an unrelated place. The constructor is the only code that runs exactly when the failure happens, and it runs once, so that is where I want the record written. Tracing in each accessor would repeat the same cached exception without adding any information.

I therefore wrap the injection call in a try block, trace an error in the catch and use a bare throw. The same exception object leaves the constructor, so the Lazy caches what it caches today and callers catch the same type. Wrapping it in a new exception with a friendlier message would be tempting, but it would change what callers receive. On success I write one informational line instead. Both messages carry the elapsed milliseconds from a Stopwatch, because the first accessor call pays for the whole injection pass and that cost is currently hidden.

Both messages also list the providers that are still null. After a failure this shows how far injection probably got, and after a success it shows which services the installation lacks. I collect the names by walking the bag's public properties rather than testing each one by hand, so a provider declared later in the same form is covered without anyone remembering to extend a list. FlatVisualElementWrapperProvider, just above the constructor, is a public property with a private setter; the others probably share that shape, which is worth confirming, since a non-public one would be left out. When nothing is missing the text says none, so an empty tail cannot be mistaken for a truncated message.

TryCreateTraceMgrPacket has a separate ambiguity. Its conditional returns null when the provider is null, and it would also pass on a null coming from Create. The first case is already named by the constructor's message, so I keep it silent there; repeating it on every call could flood the output where the component is simply absent. The second case is unexpected, since a provider exists and yields nothing, so it gets a warning each time it occurs. The method returns null in both cases exactly as before.

Take an installation without the packet component, where injection needs 40 ms. Today the bag is built without a word and the method returns null. Afterwards the trace holds "DependencyBag: injection completed in 40 ms; providers not set: TraceMgrPacketProvider", assuming everything else is filled, and the method still returns null. If instead InjectDependencies throws an InvalidOperationException after 5 ms, today only that exception escapes. Afterwards an error line starting "DependencyBag: injection failed after 5 ms" gives the unset names and the full exception text, and the same InvalidOperationException still escapes.

I use the framework's Trace class because it needs nothing from the component model. Reporting through an injected service would depend on the very step that may have failed. Two limits come with it: the calls are compiled in only where the TRACE symbol is defined, which should be checked for the release build, and a trace listener that throws during construction would make the bag fail too. I accept the second, because a listener that throws is already a fault in its own right.

A test with a recording listener should pin down that a successful construction writes exactly one informational line, that a failing one writes one error and rethrows the identical exception, and that a second access after a failure adds no further line. For the packet accessor, it should check that a null provider gives null without a warning, that a provider whose Create returns null gives null with one, and that a real packet comes back untouched and unreported.

@@ -5,9 +5,13 @@
  * APEnvironment holds a single DependencyBag in a Lazy, so injection runs once, on the first use
  * of any of its members. Every accessor after that reads from the same bag. Providers declared
  * Shared are read through Value and exposed as properties; the rest are exposed as Create methods
- * that call the provider's Create on each invocation.
+ * that call the provider's Create on each invocation. The outcome of the injection pass is written
+ * to the diagnostic trace once, together with its duration and the providers left unset.
  */
 using System;
+using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 
 using PELTELOR.ElreVia.Core.ComponentModel;
 using PELTELOR.ElreVia.Core.Objects;
@@ -114,9 +118,35 @@
 
     public DependencyBag()
     {
-      // Passes both the instance and its runtime type, so injection works against the attributed
-      // properties declared on this class.
-      ComponentModel.Singleton.InjectDependencies(this, GetType());       
+      Stopwatch watch = Stopwatch.StartNew();
+      try
+      {
+        // Passes both the instance and its runtime type, so injection works against the attributed
+        // properties declared on this class.
+        ComponentModel.Singleton.InjectDependencies(this, GetType());
+      }
+      catch (Exception ex)
+      {
+        Trace.TraceError("DependencyBag: injection failed after {0} ms; providers not set: {1}; {2}",
+          watch.ElapsedMilliseconds, DescribeUnsetProviders(), ex);
+        throw;
+      }
+      Trace.TraceInformation("DependencyBag: injection completed in {0} ms; providers not set: {1}",
+        watch.ElapsedMilliseconds, DescribeUnsetProviders());
+    }
+
+    /// <summary>
+    /// Names the public provider properties that are still null, or "none", for the trace output.
+    /// </summary>
+    private string DescribeUnsetProviders()
+    {
+      List<string> names = new List<string>();
+      foreach (PropertyInfo property in GetType().GetProperties())
+      {
+        if (property.GetValue(this, null) == null)
+          names.Add(property.Name);
+      }
+      return names.Count == 0 ? "none" : string.Join(", ", names.ToArray());
     }
   }
 
@@ -160,7 +190,14 @@
       ISingleInstanceProvider<ITraceMgrPacket3> provider = s_bag.Value.TraceMgrPacketProvider;
       // Example: if no ITraceMgrPacket3 was injected, provider is null and the method returns null
       // instead of throwing, so callers must test the result.
-      return provider != null ? provider.Create() : null;
+      // That case is not traced here, because DependencyBag has already named the unset provider.
+      if (provider == null)
+        return null;
+
+      ITraceMgrPacket3 packet = provider.Create();
+      if (packet == null)
+        Trace.TraceWarning("TryCreateTraceMgrPacket: the provider is set but its Create returned null");
+      return packet;
     }
 
     public static ITraceMgrVariable5 CreateTraceMgrVariable()
@@ -250,7 +287,8 @@
     /// <summary>
     /// Lazy built from a factory defaults to thread-safe ExecutionAndPublication mode, so
     /// concurrent first calls construct only one DependencyBag; if that constructor throws, the
-    /// exception is cached and rethrown on every later access.
+    /// exception is cached and rethrown on every later access. The constructor traces it only once,
+    /// when it first occurs.
     /// </summary>
     private static Lazy<DependencyBag> s_bag = new Lazy<DependencyBag>(() => new DependencyBag());
   }
